When saving sect settings fails validation, the player always gets the same general sentence, whichever field is wrong. With nine inputs to check, finding the bad one is guesswork. The message should name every setting that needs correcting, and for the numeric ones say what values are accepted. What counts as valid must stay exactly as it is, and an invalid draft must still not be sent.

SaveCountry checks the name, disposition, path, population and five numeric values in one long chain of || conditions. If any of them fails, _localMessage becomes a fixed sentence asking for a valid name, a chosen style and path, and a check of the numbers. The chain stops at the first failure and keeps no record of which condition it was, so the message cannot be more precise. That is most awkward for treasury, whose range of -100 to 1000000 differs from the 0 to 100 used by the other four, and nothing in the message tells the player so.

I want each check to yield either nothing or a short description of what is wrong, and then join the descriptions. Evaluating all nine, instead of returning at the first bad one, means a player with several mistakes sees them together and does not have to save again to discover the next. Keeping the old condition and working out the explanation in a separate pass would be a smaller change on paper, but every bound would then live in two places and could drift apart. A small helper next to TryNumber lets the same min and max drive both the test and the text, with Number formatting them so they follow the invariant culture.

Take a draft where economy is "120", treasury is "-250" and the rest is fine. Today the chain stops at economy and shows the general sentence. With the new lines the message is 请检查以下设定：经济（0 至 100）、财库（-100 至 1000000）。 A draft whose only fault is a population of "-5" gets the same general sentence today, and afterwards reads 请检查以下设定：人口（非负整数）。

Acceptance does not move. TryNumber still decides the five numeric values with the same inclusive limits, so "100" passes for economy and "100.01" does not, and population still has to parse as an integer and be at least zero. The compiler also still sees every out variable assigned, because each array element always runs its parse; the && after long.TryParse only skips the comparison, not the assignment. When there are no problems the method carries on to the send with the parsed values, and otherwise it returns before it.

Tests should pin down a single bad field, several bad fields listed in the order they are checked, a blank name, and values exactly on each limit producing no complaint. Two things need a look in the running game. The editor captions stability as 稳定 0–100, which my label matches, but the words I use for the other numbers should be compared with their captions. A draft with all nine faults also makes a much longer message than today's, so I would check that it fits wherever _localMessage is drawn. If anything compares against the old sentence, which I doubt, it would need to follow.

@@ -398,16 +398,21 @@
             // All fields must parse before anything is sent. The name must be non-blank.
             // Disposition and path must be catalog-valid. Population must be a non-negative long.
             // The four stats must lie in 0–100 and treasury in -100 to 1,000,000, all inclusive.
-            if (string.IsNullOrWhiteSpace(_draft.name)
-                || !SectDispositionCatalog.IsValid(_draft.sectDisposition)
-                || !SectPathCatalog.IsValid(_draft.sectPath)
-                || !long.TryParse(_draft.population, NumberStyles.Integer, CultureInfo.InvariantCulture, out population)
-                || population < 0 || !TryNumber(_draft.economy, 0, 100, out economy)
-                || !TryNumber(_draft.stability, 0, 100, out stability)
-                || !TryNumber(_draft.military, 0, 100, out military)
-                || !TryNumber(_draft.technology, 0, 100, out technology)
-                || !TryNumber(_draft.treasury, -100, 1000000, out treasury)) {
-                _localMessage = "请填写有效名称，选择风格、道路并检查数值属性。";
+            // Every field is checked even after one fails, so a single message names them all.
+            var problems = new[] {
+                string.IsNullOrWhiteSpace(_draft.name) ? "名称" : null,
+                SectDispositionCatalog.IsValid(_draft.sectDisposition) ? null : "风格",
+                SectPathCatalog.IsValid(_draft.sectPath) ? null : "道路",
+                long.TryParse(_draft.population, NumberStyles.Integer, CultureInfo.InvariantCulture, out population)
+                    && population >= 0 ? null : "人口（非负整数）",
+                NumberProblem("经济", _draft.economy, 0, 100, out economy),
+                NumberProblem("稳定", _draft.stability, 0, 100, out stability),
+                NumberProblem("军事", _draft.military, 0, 100, out military),
+                NumberProblem("技术", _draft.technology, 0, 100, out technology),
+                NumberProblem("财库", _draft.treasury, -100, 1000000, out treasury)
+            }.Where(problem => problem != null).ToArray();
+            if (problems.Length > 0) {
+                _localMessage = "请检查以下设定：" + string.Join("、", problems) + "。";
                 return;
             }
             // culture and religion carry the catalog display names alongside the raw enum values.
@@ -439,6 +444,14 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
                 && !double.IsNaN(number) && !double.IsInfinity(number) && number >= min && number <= max;
         }
+        /// <summary>
+        /// Returns null when TryNumber accepts the text. Otherwise it returns the label followed by
+        /// the accepted range, such as "经济（0 至 100）".
+        /// </summary>
+        static string NumberProblem(string label, string text, double min, double max, out double number) {
+            return TryNumber(text, min, max, out number)
+                ? null : label + "（" + Number(min) + " 至 " + Number(max) + "）";
+        }
         void SaveMemory(bool add) {
             if (!CanSubmitEdit(PendingKind.Memory)) return;
             string text = (_memoryText ?? "").Trim();
